The three sort-option readers (message id, dstatus, cost-display flag) each repeat the same table lookup and the same "not a Hashtable" fallback, differing only in the key and the default. Any later change to how an entry is looked up has to be made three times and kept in step. The lookup should live in one place, and every reader should return exactly what it returns today.

The readers getSortMessageId, getSortDstatus and isSortDispCost all do the same thing. Each indexes _A_SORT_DATA with the sort id, casts the entry with `as System.Collections.Hashtable`, and then picks either the value under its key or its default. The only differences are the key ("msgId", "dstatus" or "bDispCost"), the fallback (-1, 0 or false) and the final conversion (AScomp.toInt or System.Convert.ToBoolean). The duplication comes from copying that pattern once per table column. A fourth column would mean a fourth copy.

I want one private static helper next to the table. It takes the sort id, the key and a default, and returns the raw object: the entry's value when the entry is a Hashtable, otherwise the default. Each reader keeps its own conversion and simply wraps the helper call. I leave the conversions in the readers for two reasons. The int readers go through AScomp.toInt and the bool reader through Convert.ToBoolean, and folding those into a generic helper would either add a new conversion path or change which converter runs. I also considered replacing the Hashtable entries with a typed record. I reject that because _A_SORT_DATA is protected, so subclasses may read it in its current shape, and this task is only about the readers.

Behaviour has to match exactly. Today the ternary in getSortMessageId already has type object: `d_sort != null ? d_sort[ "msgId" ] : -1` boxes the -1. So handing a boxed default back from the helper gives AScomp.toInt the same argument it receives now. The same result holds for `false`, which today is returned without going through Convert.ToBoolean and will now pass through it, still giving false. The helper still indexes the ArrayList directly, so a sortId below 0 or at or above NUM_SORT_ID still throws ArgumentOutOfRangeException instead of falling back to the default. A missing key still yields null from the Hashtable indexer, as it does today. getSortName is untouched because it reaches the table only through getSortMessageId. I also update the getSortMessageId summary so it describes the lookup it now delegates to.

Some example values, the same before and after. getSortMessageId(5) reads entry 5 and returns 280. getSortDstatus(11) and getSortDstatus(12) both return 11. isSortDispCost(9) is true and isSortDispCost(8) is false. getSortDstatus(27) throws ArgumentOutOfRangeException from the ArrayList in both versions. Callers elsewhere pass the list's current _sortId to getSortDstatus and getSortMessageId, and those calls compile and behave as before because no signature changes.

A test should walk every id from 0 to NUM_SORT_ID - 1 and record all three readers' values. It should also check that ids -1 and NUM_SORT_ID still throw. Both checks should be run against the current code and the new code, so that any drift in a default or a conversion shows up immediately.

@@ -231,20 +231,29 @@
 			}
 		}
 	);
+	/// <summary>
+	/// Shared lookup for the sort-data readers: returns the value under key in the entry for
+	/// sortId, or defaultValue when that entry is not a Hashtable. The table is indexed directly,
+	/// so a sortId outside 0 to NUM_SORT_ID - 1 throws ArgumentOutOfRangeException from ArrayList.
+	/// </summary>
+	private static object _getSortData( int sortId, string key, object defaultValue ) {
+		System.Collections.Hashtable d_sort = _A_SORT_DATA[ sortId ] as System.Collections.Hashtable;
+		return ( d_sort != null ) ? d_sort[ key ] : defaultValue;
+	}
+
 	public void release()
 	{
 
 	}
 
 	/// <summary>
-	/// Indexes the table directly, so a sortId below 0 or at or above NUM_SORT_ID throws
-	/// ArgumentOutOfRangeException from ArrayList rather than returning -1; the -1 path covers only
-	/// an entry that is not a Hashtable.
+	/// Reads the msgId key through _getSortData, which indexes the table directly, so a sortId
+	/// below 0 or at or above NUM_SORT_ID throws ArgumentOutOfRangeException from ArrayList rather
+	/// than returning -1; the -1 path covers only an entry that is not a Hashtable.
 	/// </summary>
 	public static int getSortMessageId( int sortId ) {
-		System.Collections.Hashtable d_sort = _A_SORT_DATA[ sortId ] as System.Collections.Hashtable;
 		// Example: sortId 5 reads entry 5 and returns 280.
-		return AScomp.toInt( d_sort != null ? d_sort[ "msgId" ] : -1 );
+		return AScomp.toInt( _getSortData( sortId, "msgId", -1 ) );
 	}
 	
 	/// <summary>
@@ -263,8 +272,7 @@
 	/// a dstatus.
 	/// </summary>
 	public static int getSortDstatus( int sortId ) {
-		System.Collections.Hashtable d_sort = _A_SORT_DATA[ sortId ] as System.Collections.Hashtable;
-		return AScomp.toInt( d_sort != null ? d_sort[ "dstatus" ] : 0 );
+		return AScomp.toInt( _getSortData( sortId, "dstatus", 0 ) );
 	}
 	
 	/// <summary>
@@ -272,8 +280,7 @@
 	/// SORT_ID_COST_DSC return true; an entry that is not a Hashtable gives false.
 	/// </summary>
 	public static bool isSortDispCost( int sortId ) {
-		System.Collections.Hashtable d_sort = _A_SORT_DATA[ sortId ] as System.Collections.Hashtable;
-		return ( d_sort != null ? System.Convert.ToBoolean( d_sort[ "bDispCost" ] ) : false );
+		return System.Convert.ToBoolean( _getSortData( sortId, "bDispCost", false ) );
 	}
 
 
